The property grid shows nothing about a pumping station's energy. The accumulated kWh, the accumulated euros and the tariff name are all hidden there, so a user who wants to know what a station has used or cost must look elsewhere. Show these three in the grid in their own Energy group, together with the average price paid per kWh. They are for reading only and must not be editable in the grid. Totals should read with two decimals and the price with four, and the price should stay blank while no energy has accumulated. Stored values must keep full precision.

The station already carries the figures a user would ask about. AccumlateEnergyKWh and AccumulateEnergyEuros are public doubles and EnergyTariffName is a public string, but all three are marked Browsable(false), which is the attribute a property grid obeys when it decides what to leave out. The header comment says the class offers its active pumps as a view for property grids, so the grid is clearly a place where stations are inspected. The energy side is simply absent from it.

Lifting the Browsable(false) mark alone would make the values appear, but as editable cells. These are running totals, and somebody typing over one in a grid would silently falsify the result. So each of the three also gets ReadOnly(true). That attribute is read by the grid and by anything else that goes through property descriptors; ordinary code that assigns the property still uses the same public setter. The accessors keep their signatures, including the odd spelling of AccumlateEnergyKWh, because other code may rely on the name.

The alternative is a second set of display properties next to the hidden ones, in the way ActivePumpsBinding stands beside the pump list. For the pumps that makes sense, since the view is a different list. Here the shown value is the same value, and duplicates would only leave two names for one number. Attributes on the existing properties are the smaller answer, and DisplayName gives the user a properly spelled label with its unit.

The average price is different, because it exists nowhere as a property among these. It is a quotient of the two totals, so I compute it on each read in AverageEnergyPrice and give it no setter. It needs no backing field, which matters since the class is a persistent entity and is probably also serialised somewhere: a stored third number could drift from the other two and would change what is saved. The property is virtual like its neighbours, because NHibernate normally wants public members to be overridable for its proxies. It carries no PropertyAttribute, so it asks for no column.

The awkward input is a station that has not pumped yet. Zero euros divided by zero kWh is NaN in double arithmetic, and a cost without energy would give infinity. Returning 0 would avoid both, but a price of zero reads as free energy, which is a claim the data does not support. I make the type a nullable double and return null when AccumlateEnergyKWh is 0. A blank cell then says that there is nothing to average.

I compare with exactly 0 and not with a tolerance or with a "greater than" test. Any non-zero amount, however small, has a well-defined quotient, and a threshold would need a number I could not justify from this class. If both totals were ever negative the quotient would still be a sensible positive price, so refusing negatives would only hide information. I see no reason to raise an exception from a getter that a grid calls while painting.

Then there is how the numbers read. A total built by repeated addition of doubles tends to collect a long tail of digits, and the standard double conversion prints that tail. I want rounding in the text and nowhere else. Rounding in the getters would corrupt the running sum, since code that reads the total, adds to it and writes it back would lose a little each time. A type converter is the hook the grid offers for this, and the file already uses that mechanism for the active pump list.

EnergyFigureConverter derives from DoubleConverter and takes over only one case: a double being turned into a string. It formats with "N2" and the culture it is handed, so separators follow the user's settings, and a null culture falls back to the current one. Everything else goes to the base class, including the null from the average price, which the framework's converter turns into an empty string. A nullable double that has a value is boxed as a plain double, so the same type test covers all three numeric properties.

Two decimals suit kWh and euros but not a price per kWh, where 0.08 and 0.084 would look the same. EnergyPriceConverter therefore overrides only the format and returns "N4". I prefer this small subclass to a converter that inspects which property it is serving, because the attribute on each property then states outright how it is shown. Both converters are nested in the station, which keeps their names out of the namespace, and both are public so that the component model can create them without access trouble.

Take a station with 1250.126 kWh and 100.01008 euros. Under the present lines the grid lists neither value and no price. Under the new ones, with the invariant culture, the Energy group shows 1,250.13 and 100.01, and the average price is 100.01008 divided by 1250.126, about 0.08, shown as 0.0800. Reading AccumlateEnergyKWh from code still gives 1250.126. The price is taken from the unrounded totals, so the rounding of the other two cells never feeds into it.

Take next a station whose totals are both 0, as one that has not pumped would have. Today the grid is silent about it. Afterwards the two totals read 0.00 each and the average price cell is empty. As soon as any energy is entered the price appears on the next read, because nothing is cached.

The tariff name is a plain string and needs no converter. It belongs in the same group because a cost or an average price means little without knowing which tariff produced it. I keep it read-only as well: it has no PropertyAttribute on it, so an edit made in the grid might well not survive a save, and offering one would be misleading. The energy price series named in the header comment stays out of this, since a whole series is not a figure one reads in a cell.

The callers I know of create stations, add pumps to them, read the pump list and read the fixed-level and external switch settings; none of that touches the attributes changed here. What still has to be checked is whether some other screen or export walks the browsable properties of a structure generically. If so it would now also pick up these four entries, which is probably welcome but worth a look. The header comment also needs a sentence, because it describes what the class offers to property grids.

A test should go through TypeDescriptor and not only through the properties, since the visible behaviour lives in the attributes. It should find the four entries browsable, read-only and in the Energy category, and convert the values from my example to the texts given above under the invariant culture. It should also check that AverageEnergyPrice is null and converts to an empty string with zero energy, and that the total read back from code is still unrounded after it has been converted.

@@ -3,11 +3,14 @@
  * The station holds accumulated energy in kWh and euros, an energy price series, a tariff name and
  * an optional fixed delivery level. It owns its Pumps bag, and AddPump sets both ends of the
  * pump–station link. ActivePumpsBinding offers a filtered view of the active pumps for property
- * grids.
+ * grids. The energy totals, their average price and the tariff name are shown in those grids too, as
+ * read-only entries of an Energy group. The converters at the end of the class round the numbers for
+ * display only.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using CalviNor.Generic;
 using CalviNor.LogicalTests.Domain;
@@ -91,7 +94,11 @@
             set { this.fixedLevel = value; }
         }
 
-        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Description("The energy accumulated by the Pumping Station")]
+        [System.ComponentModel.Category("Energy")]
+        [System.ComponentModel.ReadOnly(true)]
+        [DisplayName("Accumulated Energy [kWh]")]
+        [TypeConverter(typeof(EnergyFigureConverter))]
         public virtual double AccumlateEnergyKWh
         {
             get
@@ -104,7 +111,11 @@
             }
         }
 
-        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Description("The cost of the energy accumulated by the Pumping Station")]
+        [System.ComponentModel.Category("Energy")]
+        [System.ComponentModel.ReadOnly(true)]
+        [DisplayName("Accumulated Energy Cost [EUR]")]
+        [TypeConverter(typeof(EnergyFigureConverter))]
         public virtual double AccumulateEnergyEuros
         {
             get
@@ -131,7 +142,32 @@
             set { externalReforcingOn = value; }
         }
 
-        [System.ComponentModel.Browsable(false)]
+        /// <summary>
+        /// The accumulated cost divided by the accumulated energy, or null while no energy has been
+        /// accumulated. It is computed on each read and is not mapped.
+        /// </summary>
+        [System.ComponentModel.Description("The average price paid for the accumulated energy")]
+        [System.ComponentModel.Category("Energy")]
+        [DisplayName("Average Energy Price [EUR/kWh]")]
+        [TypeConverter(typeof(EnergyPriceConverter))]
+        public virtual double? AverageEnergyPrice
+        {
+            get
+            {
+                // Without energy there is no price. Zero would read as free energy.
+                if (AccumlateEnergyKWh == 0)
+                {
+                    return null;
+                }
+
+                return AccumulateEnergyEuros / AccumlateEnergyKWh;
+            }
+        }
+
+        [System.ComponentModel.Description("The tariff that applies to the energy of the Pumping Station")]
+        [System.ComponentModel.Category("Energy")]
+        [System.ComponentModel.ReadOnly(true)]
+        [DisplayName("Energy Tariff")]
         public virtual string EnergyTariffName
         {
             get { return energyTariffName; }
@@ -163,6 +199,46 @@
             Name = name;
         }
 
+        #region Type Converters
+
+        /// <summary>
+        /// Shows an energy figure with two decimals. Only the text is rounded, the property keeps
+        /// its full value.
+        /// </summary>
+        public class EnergyFigureConverter : System.ComponentModel.DoubleConverter
+        {
+            protected virtual string Format
+            {
+                get { return "N2"; }
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                object value, Type destinationType)
+            {
+                // A missing average price arrives as null and is left to the base class, which
+                // turns it into an empty text.
+                if (destinationType == typeof(string) && value is double)
+                {
+                    return ((double)value).ToString(Format, culture);
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        /// <summary>
+        /// Shows a price per kWh with four decimals, since two would hide most differences.
+        /// </summary>
+        public class EnergyPriceConverter : EnergyFigureConverter
+        {
+            protected override string Format
+            {
+                get { return "N4"; }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public virtual void AddPump(Pump pump)
